The activity form is a tree: pick an activity, see its fields, pick a field, see its values. The lower two lists can drift from the activity list. When an activity is deleted, its fields and values stay on screen although their parent is gone. When the form is opened, or a field is renamed or deleted, with no activity selected, old rows also stay. Someone can then act on rows that belong to nothing selected. The field list should always match the currently selected activity, be empty when there is none, and the value list should empty with it.

The activity side of this page is a chain of three grids. ActivityList sits at the top, FieldList shows the fields of one activity, and DropList shows the values of one field. Only the first can be loaded without a key from a selected row. The other two mean something only in relation to a selected row above them, so whenever the top grid is reloaded, the lower ones need a fresh look as well.

The clearest gap is in ActivityList_RowCommand. After a delete it rebinds ActivityList from the "Activity" list and stops there. Its own summary admits as much: FieldList and DropList keep showing whatever they held. If the deleted activity was the one being browsed, the user is left looking at fields whose parent has just disappeared, with nothing on screen to say so.

A second form of the same problem hides in the selection loops. The branch that shows the activity form, the activity click, the field rename and the field delete each walk ActivityList.Rows, compare RowIndex with SelectedRowIndexArray, and bind FieldList and DropList inside the innermost if. Binding therefore happens only on a match. With no match nothing is bound at all, and both grids carry on with their earlier rows. For a field delete that means the deleted field can still be displayed beneath a message saying the deletion succeeded.

Take three activities with IDs 11, 12 and 13 in rows 0, 1 and 2, with row 2 selected and the fields of 13 on display. Deleting row 2 today leaves ActivityList with just 11 and 12, while FieldList still lists the fields of 13. With the new behaviour the handler goes on to look for the selection. If the grid still reports index 2, no row has that index any more, the key is null, and both lower grids are bound to nothing.

Now the same three activities, with row 1 selected and deleted instead. Today the fields of 12 remain. Afterwards ActivityList holds 11 and 13 in rows 0 and 1, and if the grid still reports index 1, the selected row is now 13. The field list is then loaded with "13", so what the user sees agrees with the row the grid regards as selected. If the grid drops its selection on rebinding, the result is an empty list, which is equally consistent.

The cause is that finding the key and using the key are tangled together. A loop that binds as it goes has no natural spot for saying what happens when nothing was found. So I want two small private methods: SelectedActivityKey, which returns the first value of the selected row or null, and BindFieldList, which always binds both lower grids and treats null as a reason to show nothing. Every handler that rebinds both lower grids for the selected activity then makes one call.

I considered simply emptying FieldList and DropList at the end of the activity delete. That is shorter, but it goes wrong when the grid still reports a selected row: an activity would look selected while its field list was blank, as though it had no fields. It would also leave the four loops with their silent no-match case. Following the selection covers the delete and the other handlers with a single rule.

Another option is to remember the chosen activity's ID in view state and key everything on that. It would survive row shifts better, but it creates a second record of the selection beside the grid's own, and the two could disagree. The handler that adds a field probably takes its target from the same grid selection, which still has to be checked; if so, staying with that source means the list on screen and the place a new field lands agree.

The rule for several selected rows should not move. In the present loops each match rebinds in turn, so the last matching row decides what stays on screen. SelectedActivityKey overwrites its result on every match and returns the last one, which gives the same answer. With rows 0 and 2 selected from the example, today there are two queries, for 11 and then 13; afterwards there is one, for 13, and the visible outcome is identical.

For the empty case I bind FieldList to an empty string, exactly as these handlers already do for DropList. A string is a sequence of characters, so an empty one gives the grid no rows. The conditional expression needs the string cast to object, because its other arm has whatever type GetDropdownListHeader returns and the two arms must share a type. DataSource probably takes any object, given that it already receives both a string and a query result here.

Order matters in two handlers. In the branch for the activity form and in the delete, ActivityList has to be rebound before the selection is read, since the row indexes must refer to the fresh rows. Calling BindFieldList ahead of that DataBind could find the deleted row and fetch its fields all over again. Both calls therefore come straight after the DataBind, and the delete carries a short comment about rows moving up.

DropList is emptied on every pass, even where the activity itself has not changed. The click, the rename and the field delete already do this whenever an activity is selected, because a freshly loaded field list calls for a new pick before values can be shown. The activity delete now does so too, and it does so even if the delete affected no rows, just as its ActivityList rebind runs regardless. The cost there is at most one more query, and the lists still agree.

A few comments need attention. The summary on ActivityList_RowCommand would become untrue and has to describe the new refresh. The note about the nested loop belongs with the method that now owns it. In FieldList_RowCommand a comment points to the string overload by the bare number 566, which goes stale as soon as lines move, so it should name the method that makes the call. The signatures of the handlers stay as they are, since the page markup probably binds to them by name.

A test should drive the page with a stand-in data source and check the two lower grids after each handler. The cases worth pinning are deleting the last activity while it is selected, deleting one with another below it, opening the form with nothing selected, and deleting a field with nothing selected. I would also keep one with two selected rows, to hold the last match rule. How the grid treats SelectedRowIndexArray across a rebind should be checked against the real control, because it decides which of the two acceptable results appears after a delete.

@@ -157,26 +157,9 @@
                 Customer.Hidden = true;
                 ActivityList.DataSource = DLDA.GetDropdownList("Activity");
                 ActivityList.DataBind();
-                // This nested loop recurs throughout the page. It walks every row and keeps those
-                // whose RowIndex appears in SelectedRowIndexArray. With no selection nothing is
-                // rebound; with several selected rows each rebinds in turn, so the last match
-                // decides what FieldList shows.
-                foreach (ExtAspNet.GridRow gr in ActivityList.Rows)
-                {
-                    foreach (int i in this.ActivityList.SelectedRowIndexArray)
-                    {
-                        if (i == gr.RowIndex)
-                        {
-                            FieldList.DataSource = new DropdownListDA().GetDropdownListHeader(gr.Values[0]);
-                            FieldList.DataBind();
-                            // An empty string binds as an empty sequence, so DropList shows no
-                            // rows. A field's values cannot be listed until a field is picked from
-                            // the freshly loaded field list.
-                            DropList.DataSource = "";
-                            DropList.DataBind();
-                        }
-                    }
-                }
+                // With no activity selected this empties the field list instead of leaving
+                // earlier rows behind.
+                BindFieldList();
             }
         }
         /// <summary>
@@ -187,19 +170,41 @@
         /// </summary>
         protected void ActivityList_RowClick(object sender, GridRowClickEventArgs e)
         {
+            BindFieldList();
+        }
+        /// <summary>
+        /// Returns the first value of the selected ActivityList row, or null when no current row is
+        /// selected. It walks every row and keeps those whose RowIndex appears in
+        /// SelectedRowIndexArray; with several selected rows the last match decides.
+        /// </summary>
+        private string SelectedActivityKey()
+        {
+            string key = null;
             foreach (ExtAspNet.GridRow gr in ActivityList.Rows)
             {
                 foreach (int i in this.ActivityList.SelectedRowIndexArray)
                 {
                     if (i == gr.RowIndex)
                     {
-                        FieldList.DataSource = new DropdownListDA().GetDropdownListHeader(gr.Values[0]);
-                        FieldList.DataBind();
-                        DropList.DataSource = "";
-                        DropList.DataBind();
-                    }
-                }
-            }
+                        key = gr.Values[0];
+                    }
+                }
+            }
+            return key;
+        }
+        /// <summary>
+        /// Brings FieldList and DropList into line with the activity selected now. FieldList shows
+        /// that activity's fields, or no rows when none is selected. DropList is always emptied,
+        /// because values cannot be listed until a field is picked from the fresh field list.
+        /// </summary>
+        private void BindFieldList()
+        {
+            string key = SelectedActivityKey();
+            // An empty string binds as an empty sequence, so the grid shows no rows.
+            FieldList.DataSource = key == null ? (object)"" : new DropdownListDA().GetDropdownListHeader(key);
+            FieldList.DataBind();
+            DropList.DataSource = "";
+            DropList.DataBind();
         }
         /// <summary>
         /// Loads the values of the selected field. The field row's first value serves two roles:
@@ -369,19 +374,7 @@
                     intCode = new DropdownListDA().UpdateDropdownListHeader(header);
                     // Refreshes the fields of the selected activity after the rename, and empties
                     // DropList for the same reason as when an activity is clicked.
-                    foreach (ExtAspNet.GridRow gr in ActivityList.Rows)
-                    {
-                        foreach (int i in this.ActivityList.SelectedRowIndexArray)
-                        {
-                            if (i == gr.RowIndex)
-                            {
-                                FieldList.DataSource = new DropdownListDA().GetDropdownListHeader(gr.Values[0]);
-                                FieldList.DataBind();
-                                DropList.DataSource = "";
-                                DropList.DataBind();
-                            }
-                        }
-                    }
+                    BindFieldList();
                 }
                 // Reuses ddlvo from the earlier branches; List_ID and List_Name are both
                 // overwritten before the call, so earlier values do not carry over.
@@ -633,8 +626,8 @@
             }
         }
         /// <summary>
-        /// Deletes or edits an activity's own list row. A delete rebinds only ActivityList;
-        /// FieldList and DropList keep showing whatever they held.
+        /// Deletes or edits an activity's own list row. A delete rebinds ActivityList and then
+        /// brings FieldList and DropList into line with whichever activity is selected afterwards.
         /// </summary>
         protected void ActivityList_RowCommand(object sender, GridCommandEventArgs e)
         {
@@ -650,6 +643,9 @@
                 }
                 ActivityList.DataSource = new DropdownListDA().GetDropdownList("Activity");
                 ActivityList.DataBind();
+                // Must follow the rebind: rows below the deleted one move up, so the selected index
+                // can now mean another activity or none.
+                BindFieldList();
             }
             if (e.CommandName == "修改")
             {
@@ -684,19 +680,7 @@
                         if (irows > 0)  ExtAspNet.Alert.ShowInTop("删除成功!", "提示");
                     }
                 }
-                foreach (ExtAspNet.GridRow gr in ActivityList.Rows)
-                {
-                    foreach (int i in this.ActivityList.SelectedRowIndexArray)
-                    {
-                        if (i == gr.RowIndex)
-                        {
-                            FieldList.DataSource = new DropdownListDA().GetDropdownListHeader(gr.Values[0]);
-                            FieldList.DataBind();
-                            DropList.DataSource = "";
-                            DropList.DataBind();
-                        }
-                    }
-                }
+                BindFieldList();
             }
             if (e.CommandName == "修改")
             {
@@ -704,8 +688,8 @@
                 {
                     if (gr.RowIndex == e.RowIndex)
                     {
-                        // This int overload returns one header by ID. The string overload used at
-                        // 566 lists every header of an activity.
+                        // This int overload returns one header by ID. The string overload used in
+                        // BindFieldList lists every header of an activity.
                         EPMS_DropdownListHeader ddlvo = new DropdownListDA().GetDropdownListHeader(Convert.ToInt32(gr.Values[0]));
                         ClearBoxes();
                         // Update_Click sees a non-empty Field and routes this ID to
